The filter dialog's setup code spreads each field over several separate blocks. The field is created in one place, sized in another, wired to its input handlers in a third and placed in a fourth. Nearly every text box, combo box, date picker and button repeats the same lines.

Adding or changing a criterion means touching all of those blocks. It is easy to miss one, for example leaving a new text box without select-on-enter or character checking.

I want each field's full setup stated in one place. The dialog must look and behave exactly as it does now.

Today `InitializeComponent` builds the dialog in stages. It first creates all thirteen controls with `new`. It then formats both date pickers in a loop over a two-element array and sets six text box sizes one per line. Next it runs three more loops over hand-written arrays of text boxes to attach `ControlTools.TextBox_Enter`, the `Long_KeyPress`/`Long_Leave` pair and `TextBox_KeyPress`, with the `Double_*` handlers for `txtWartosc` set separately. Each combo box gets its own four-line block, and `txtWartosc.Size` sits inside the `cmbWartosc` block. After the `AddField` calls, each button takes seven near-identical lines.

The weakness is that one field's properties live in up to five places. To learn what `txtNIP` does, I have to find its creation, its size line and its membership in two arrays. Those arrays are the fragile part. Nothing ties them to the list of declared fields, so a new text box added to the size block but forgotten in the `Enter` array compiles and runs, and only behaves differently from its neighbours. The repetition is the same kind everywhere. Every text box is a `TextBox` with height 20, a width, the select-on-enter handler, one key-press filter and sometimes a leave handler. Every combo box is a drop-down list with items, the first item selected and height 21. Both date pickers are identical. The two buttons differ only in name, text, dialog result, top and tab index.

I plan to add small private factory methods next to `AddField`, one per kind of control, and have `InitializeComponent` assign the internal fields from them. `NewDatePicker()` carries the custom format "dd-MM-yyyy", the check box, unchecked state and 110×20 size. `NewTextBox(width, keyPress, leave)` creates the box, sets width by 20 and attaches `TextBox_Enter`, then the given key-press handler, then the leave handler if one is passed. `NewComboBox(width, items)` and `NewButton(name, text, result, top, tabIndex)` cover the other two patterns.

I considered extending the array-and-loop approach the file already leans on, such as a single loop over a table of widths and handlers. That keeps the separation between "which controls" and "what they get" that causes the problem in the first place. A loop also reads worse than one assignment per field. I also considered folding creation into `AddField` so it returns the control. That would mix placement, which depends on rows and label columns, with construction, which depends on the control's role. It would also force the field assignments to move down among the layout calls. I prefer to leave the `AddField` section exactly as it is, because its call order defines the tab order.

The tab order needs care. `AddField` sets `TabIndex` to `this.Controls.Count` just before adding the control, and labels count as controls too. For example, the "Data od:" label goes in first, so `dtpDataOd` gets TabIndex 1, and `dtpDataDo` gets 3 after the "do:" label. None of that depends on when the control objects are constructed, only on the sequence of `AddField` calls. I keep that sequence untouched, so every TabIndex stays the same.

Creation order changes slightly. The buttons are now constructed in their own sections after the layout calls instead of at the top, and the other controls are constructed after `SuspendLayout()` instead of before it. Neither matters. A control that is not yet in `this.Controls` takes no part in the form's layout. `AcceptButton` and `CancelButton` are assigned in the form section, after both buttons exist, and the two `Controls.Add` calls for the buttons stay where they are.

Handler order per text box stays the same. The old code attached `Enter` in the first loop and `KeyPress`/`Leave` in later loops. The new method also attaches `Enter` first, then `KeyPress`, then `Leave`. Handlers on different controls never interfered. Size is now set before any handler is attached; before, `txtWartosc` was sized only after its handlers.

Take `txtNumerOd` as an example. Today it is created bare, sized 80×20, given `TextBox_Enter`, then `Long_KeyPress` and `Long_Leave`. `AddField("Numer od:", 7, …, 115, 1)` then places it at (115, 41) with its label at (7, 44). After the change, `NewTextBox(80, Long_KeyPress, Long_Leave)` produces the same box with the same three handlers, and the unchanged `AddField` call places it at the same point. For `txtUwagi`, the old code gives 230×20, `TextBox_Enter` and `TextBox_KeyPress` with no leave handler. The new call passes `null` for the leave handler, and the method skips the subscription, so the result is the same. Subscribing `null` would be harmless anyway, but the explicit check states the intent.

The combo boxes keep their property order. The old order is drop-down style, then items, then `SelectedIndex = 0`, then size, and `NewComboBox` follows it. `cmbWartosc` still holds "=", "<", ">", "<=", ">=", "<>" with "=" selected and is 50 wide. `cmbZsumowane` still holds the empty entry, "tak" and "nie" with the empty one selected and is 80 wide. frmMain tests `cmbZsumowane.Text.Trim().Length > 0` to decide whether to filter. An empty first item that is selected at start is what keeps that test false by default, so preserving item order and initial index matters.

The buttons keep x = 392, size 75×25 and `UseVisualStyleBackColor`. `cmdOK` keeps top 11, TabIndex 30, text "&OK" and `DialogResult.OK`. `cmdCancel` keeps top 41, TabIndex 31, text "&Anuluj" and `DialogResult.Cancel`. I keep the `Name` values "cmdOK" and "cmdCancel", because something may look a control up by name. I spell the dialog result type as `System.Windows.Forms.DialogResult`, as the file already does, which also keeps the parameter clearly distinct from the form's `DialogResult` property.

The internal fields keep their names, types and accessibility. frmMain reads `dtpDataOd.Checked`, the text of the number, NIP, value and remarks boxes and the combo text after the dialog closes, and all of those reads compile and see the same initial state. The numbered fields get no `Name` now, as before. Only the buttons ever had one.

The existing comments still hold. The header comment describes fields that start empty, unchecked or at their first item. The comment about date pickers counting only when checked still sits above their creation. The comment on which fields accept digits, numbers or filter-safe text now sits directly above the lines that choose those handlers, which makes it more accurate than before. The row-spacing and TabIndex comment in `AddField` is untouched and still true. I describe each new helper in Polish, like the other summaries in the file.

A test worth writing constructs `frmFilter` and checks the result. For every text box, the expected width and the presence of the enter and key-press handlers, which can be observed by sending a disallowed character to a number field and seeing it rejected. The tab indices of all controls should still be 1, 3, 5 and onward in layout order, with 16 for the unlabelled `txtWartosc` and the buttons at 30 and 31. Both pickers should be unchecked, both combos at index 0, and OK and Cancel should return their dialog results.

@@ -53,73 +53,93 @@
 			this.Controls.Add(A_Control);
 		}
 
+		/// <summary>
+		/// Pole daty z polem wyboru; niezaznaczone nie ogranicza filtru.
+		/// </summary>
+		private DateTimePicker NewDatePicker()
+		{
+			DateTimePicker dtp = new DateTimePicker();
+			dtp.CustomFormat = "dd-MM-yyyy";
+			dtp.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+			dtp.ShowCheckBox = true;
+			dtp.Checked = false;
+			dtp.Size = new System.Drawing.Size(110, 20);
+			return dtp;
+		}
+
+		/// <summary>
+		/// Pole tekstowe o podanej szerokości, zaznaczające zawartość przy wejściu, z kontrolą
+		/// wpisywanych znaków i (jeśli podana) poprawką przy wyjściu.
+		/// </summary>
+		private TextBox NewTextBox(int A_iWidth, KeyPressEventHandler A_KeyPress, System.EventHandler A_Leave)
+		{
+			TextBox txt = new TextBox();
+			txt.Size = new System.Drawing.Size(A_iWidth, 20);
+			txt.Enter += new System.EventHandler(ControlTools.TextBox_Enter);
+			txt.KeyPress += A_KeyPress;
+			if (A_Leave != null)
+			{
+				txt.Leave += A_Leave;
+			}
+			return txt;
+		}
+
+		/// <summary>
+		/// Lista rozwijana o podanej szerokości z wybraną pierwszą pozycją.
+		/// </summary>
+		private ComboBox NewComboBox(int A_iWidth, object[] A_Items)
+		{
+			ComboBox cmb = new ComboBox();
+			cmb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			cmb.Items.AddRange(A_Items);
+			cmb.SelectedIndex = 0;
+			cmb.Size = new System.Drawing.Size(A_iWidth, 21);
+			return cmb;
+		}
+
+		/// <summary>
+		/// Przycisk zamykający okno z podanym wynikiem, w kolumnie przycisków po prawej.
+		/// </summary>
+		private Button NewButton(string A_strName, string A_strText, System.Windows.Forms.DialogResult A_Result, int A_iTop, int A_iTabIndex)
+		{
+			Button cmd = new Button();
+			cmd.DialogResult = A_Result;
+			cmd.Location = new System.Drawing.Point(392, A_iTop);
+			cmd.Name = A_strName;
+			cmd.Size = new System.Drawing.Size(75, 25);
+			cmd.TabIndex = A_iTabIndex;
+			cmd.Text = A_strText;
+			cmd.UseVisualStyleBackColor = true;
+			return cmd;
+		}
+
 		private void InitializeComponent()
 		{
-			this.dtpDataOd = new System.Windows.Forms.DateTimePicker();
-			this.dtpDataDo = new System.Windows.Forms.DateTimePicker();
-			this.txtNumerOd = new System.Windows.Forms.TextBox();
-			this.txtNumerDo = new System.Windows.Forms.TextBox();
-			this.txtNumerOryg = new System.Windows.Forms.TextBox();
-			this.txtKontrahent = new System.Windows.Forms.TextBox();
-			this.txtNIP = new System.Windows.Forms.TextBox();
-			this.cmbWartosc = new System.Windows.Forms.ComboBox();
-			this.txtWartosc = new System.Windows.Forms.TextBox();
-			this.txtUwagi = new System.Windows.Forms.TextBox();
-			this.cmbZsumowane = new System.Windows.Forms.ComboBox();
-			this.cmdOK = new System.Windows.Forms.Button();
-			this.cmdCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// dtpDataOd, dtpDataDo: data liczy się tylko zaznaczona
 			// 
-			foreach (DateTimePicker dtp in new DateTimePicker[] { this.dtpDataOd, this.dtpDataDo })
-			{
-				dtp.CustomFormat = "dd-MM-yyyy";
-				dtp.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-				dtp.ShowCheckBox = true;
-				dtp.Checked = false;
-				dtp.Size = new System.Drawing.Size(110, 20);
-			}
-			this.txtNumerOd.Size = new System.Drawing.Size(80, 20);
-			this.txtNumerDo.Size = new System.Drawing.Size(80, 20);
-			this.txtNumerOryg.Size = new System.Drawing.Size(230, 20);
-			this.txtKontrahent.Size = new System.Drawing.Size(230, 20);
-			this.txtNIP.Size = new System.Drawing.Size(230, 20);
-			this.txtUwagi.Size = new System.Drawing.Size(230, 20);
+			this.dtpDataOd = NewDatePicker();
+			this.dtpDataDo = NewDatePicker();
 			// 
 			// pola numerów przyjmują tylko cyfry, wartość liczbę z przecinkiem, a pola tekstowe nie
 			// przyjmują znaków psujących wyrażenie filtru
 			// 
-			foreach (TextBox txt in new TextBox[] { this.txtNumerOd, this.txtNumerDo, this.txtNumerOryg, this.txtKontrahent, this.txtNIP, this.txtWartosc, this.txtUwagi })
-			{
-				txt.Enter += new System.EventHandler(ControlTools.TextBox_Enter);
-			}
-			foreach (TextBox txt in new TextBox[] { this.txtNumerOd, this.txtNumerDo })
-			{
-				txt.KeyPress += new KeyPressEventHandler(ControlTools.Long_KeyPress);
-				txt.Leave += new System.EventHandler(ControlTools.Long_Leave);
-			}
-			this.txtWartosc.KeyPress += new KeyPressEventHandler(ControlTools.Double_KeyPress);
-			this.txtWartosc.Leave += new System.EventHandler(ControlTools.Double_Leave);
-			foreach (TextBox txt in new TextBox[] { this.txtNumerOryg, this.txtKontrahent, this.txtNIP, this.txtUwagi })
-			{
-				txt.KeyPress += new KeyPressEventHandler(ControlTools.TextBox_KeyPress);
-			}
+			this.txtNumerOd = NewTextBox(80, new KeyPressEventHandler(ControlTools.Long_KeyPress), new System.EventHandler(ControlTools.Long_Leave));
+			this.txtNumerDo = NewTextBox(80, new KeyPressEventHandler(ControlTools.Long_KeyPress), new System.EventHandler(ControlTools.Long_Leave));
+			this.txtNumerOryg = NewTextBox(230, new KeyPressEventHandler(ControlTools.TextBox_KeyPress), null);
+			this.txtKontrahent = NewTextBox(230, new KeyPressEventHandler(ControlTools.TextBox_KeyPress), null);
+			this.txtNIP = NewTextBox(230, new KeyPressEventHandler(ControlTools.TextBox_KeyPress), null);
+			this.txtWartosc = NewTextBox(110, new KeyPressEventHandler(ControlTools.Double_KeyPress), new System.EventHandler(ControlTools.Double_Leave));
+			this.txtUwagi = NewTextBox(230, new KeyPressEventHandler(ControlTools.TextBox_KeyPress), null);
 			// 
 			// cmbWartosc: operator porównania stawiany przed wartością
 			// 
-			this.cmbWartosc.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cmbWartosc.Items.AddRange(new object[] { "=", "<", ">", "<=", ">=", "<>" });
-			this.cmbWartosc.SelectedIndex = 0;
-			this.cmbWartosc.Size = new System.Drawing.Size(50, 21);
-			this.txtWartosc.Size = new System.Drawing.Size(110, 20);
+			this.cmbWartosc = NewComboBox(50, new object[] { "=", "<", ">", "<=", ">=", "<>" });
 			// 
 			// cmbZsumowane
 			// 
-			this.cmbZsumowane.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.cmbZsumowane.Items.AddRange(new object[] { "", "tak", "nie" });
-			this.cmbZsumowane.SelectedIndex = 0;
-			this.cmbZsumowane.Size = new System.Drawing.Size(80, 21);
+			this.cmbZsumowane = NewComboBox(80, new object[] { "", "tak", "nie" });
 			// 
 			// rozmieszczenie pól
 			// 
@@ -137,23 +157,11 @@
 			// 
 			// cmdOK
 			// 
-			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdOK.Location = new System.Drawing.Point(392, 11);
-			this.cmdOK.Name = "cmdOK";
-			this.cmdOK.Size = new System.Drawing.Size(75, 25);
-			this.cmdOK.TabIndex = 30;
-			this.cmdOK.Text = "&OK";
-			this.cmdOK.UseVisualStyleBackColor = true;
+			this.cmdOK = NewButton("cmdOK", "&OK", System.Windows.Forms.DialogResult.OK, 11, 30);
 			// 
 			// cmdCancel
 			// 
-			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(392, 41);
-			this.cmdCancel.Name = "cmdCancel";
-			this.cmdCancel.Size = new System.Drawing.Size(75, 25);
-			this.cmdCancel.TabIndex = 31;
-			this.cmdCancel.Text = "&Anuluj";
-			this.cmdCancel.UseVisualStyleBackColor = true;
+			this.cmdCancel = NewButton("cmdCancel", "&Anuluj", System.Windows.Forms.DialogResult.Cancel, 41, 31);
 			// 
 			// frmFilter
 			//
